The last step of the Christmas tree tutorial waits for the player to tap the tree's overhead icon, and it waits forever. A player who misses the icon, or puts the device down, gets no further prompt, and the tutorial never ends.

After about ten seconds without that tap, the icon should visibly pulse to draw attention. After about twenty seconds, the step should finish by itself and open the tree just as a tap would. A player who taps in time should see the same result as today, and the icon must be left at its normal size with its usual click behaviour.

The tap step ends on one condition only, the `treeClicked` event given to `Until`. The only place that fires it is `OnClickTreeIcon`, and that handler runs only when the player hits the icon's button. The step therefore has exactly one way out, and it depends entirely on the player finding and pressing one small target. Nothing in the step measures time or reacts to a player who does nothing.

That matters more here than for an ordinary button, because the step swaps the icon's `onClick` for a fresh event while it runs. Until the handler fires, the button's own click event sits in `originalOnClick` and the tutorial stays open. An idle player leaves the icon in that borrowed state indefinitely. The arrow and the highlight are set up once, and I see no stronger hint that follows them.

I want two stages: a reminder first, then a finish. Finishing without warning would feel abrupt to someone who is simply reading slowly, while a reminder alone would still leave the step open forever. Ten seconds before the pulse and twenty before the finish are judgement calls, so I keep them as named constants next to the events, where they are easy to tune.

For the clock I use `Coroutiner.DelayedInvoke`, which the click handler already calls with a lambda and a delay. One long delay would cover the finish but not the pulse, so I use a short tick of half a second that schedules the next one while the wait is on. I do not rely on being able to cancel a pending call, since I don't know what the helper returns. Instead, a `waitingForTreeTap` flag makes a late tick harmless.

I considered ticking with a delay of 0, as the handler does for `TapOnTree`, to get a smooth animation. I reject that because a zero delay that happened to run immediately would recurse without end. Half a second is a positive delay, and switching between two sizes at that rate is a readable pulse without needing per-frame work.

Take a player who never taps, with an icon scale of (1, 1, 1). Under the present lines nothing has changed after ten, twenty or sixty seconds: the arrow is up and `treeClicked` has not fired. Under the new lines the twentieth tick brings `treeTapWaited` to 10, and the icon goes to 1.15 on each axis. At 10.5 it returns to 1, and it keeps alternating. The fortieth tick reaches 20, so the step completes and the tree is tapped.

Now take a player who taps 3.2 seconds in. Today the handler fires `treeClicked`, restores the click event and queues `TapOnTree`. With the change the same things happen in the same order, with the flag cleared just before. The tick already pending for 3.5 seconds finds the flag false and returns without scheduling another, so the tree is not opened a second time by the timer.

Both exits should share one routine, because restoring the event is the part that must not be forgotten. I move the body of `OnClickTreeIcon` into `CompleteTreeTap` and let both the click handler and the tick call it. `OnClickTreeIcon` stays as the listener, so the name still says what triggers it. The flag is cleared before `treeClicked.Invoke()`, so anything that event sets off already sees the wait as over.

The pulse has to work from a remembered size rather than multiply the current one, otherwise repeated ticks would drift. I store `originalIconScale` when the step starts and compute the large size from it each time. An icon that starts at 0.8 goes to 0.92 and back to 0.8. Completion always writes the stored scale back, so a tap that lands during the enlarged half does not leave the icon too big.

A time-based exit can fire when objects have gone away, which a real click on the icon cannot. If the tree has been destroyed, for example by a scene change, the tick stops quietly, because there is nothing left to open. If only the button is gone, the pulse does nothing and completion skips the restoration, but the step still finishes and taps the tree. Unity's overloaded null comparison covers destroyed objects in both checks.

Two things still have to be checked. I do not know whether `DelayedInvoke` follows scaled or real time; if it is scaled, a paused game would also pause this wait, which is probably acceptable. The overhead UI might also write the icon's scale itself, in which case the pulse would be overridden but the finish would still work. The highlight follows the same transform, so it probably grows with the icon if its rectangle is read again during the step.

The header comment says that `IsNeeded` is fixed at false, so this sequence probably does not start on its own at the moment. I leave that alone, since whether to run the tutorial is a separate decision. The header, the note about why the button is stored and the comment beside the event swap do need rewording, because they describe a tap as the only ending and `OnClickTreeIcon` as the place where the event is put back.

A test should pin down three things. With no tap, `treeClicked` fires once when the wait reaches twenty seconds, and the tree is tapped once. With an early tap, later ticks change neither the icon nor the tree. On both paths the button ends with its original click event and its original scale, including when the exit comes while the icon is enlarged. A fourth case, where the button is destroyed during the wait, should still end the step without an exception.

@@ -3,8 +3,9 @@
  * message, then waits for the player to tap the tree's overhead icon. The camera target is
  * computed once in Start by projecting from the tree onto the floor along the camera's view. When
  * the greeting step finishes, its handler takes the icon's Button. The tap step then replaces that
- * Button's click event, so OnClickTreeIcon fires treeClicked, restores the original event and taps
- * the tree. IsNeeded is fixed at false.
+ * Button's click event, so a tap fires treeClicked, restores the original event and taps the tree.
+ * If the player does not tap, the icon starts to pulse after TreeTapReminderDelay seconds, and after
+ * TreeTapTimeout seconds the step completes the same way by itself. IsNeeded is fixed at false.
  */
 using strange.extensions.context.api;
 using GalraLio.MyGym.Data;
@@ -33,6 +34,15 @@
 
         [Inject] public IXmasLogic XmasLogic { get; set; }
 
+        // Seconds without a tap before the icon starts to pulse.
+        private const float TreeTapReminderDelay = 10f;
+        // Seconds without a tap before the step completes by itself.
+        private const float TreeTapTimeout = 20f;
+        // Seconds between two checks of the wait; also the length of each half of the pulse.
+        private const float TreeTapTick = 0.5f;
+        // Size of the enlarged icon relative to its normal scale.
+        private const float ReminderIconScale = 1.15f;
+
         private readonly UnityEvent cameraMovementComplete = new UnityEvent();
         private readonly UnityEvent presentStageFinished = new UnityEvent();
         private readonly UnityEvent treeClicked = new UnityEvent();
@@ -40,6 +50,11 @@
         private TreeView christmasTreeView;
         private UnityEngine.UI.Button overheadUIButton;
         private UnityEngine.UI.Button.ButtonClickedEvent originalOnClick;
+
+        private bool waitingForTreeTap;
+        private float treeTapWaited;
+        private bool iconEnlarged;
+        private Vector3 originalIconScale;
 
         public override string ID => "TutorSequenceXmasDailyRewards_2018";
 
@@ -89,8 +104,8 @@
                 .MoveCamera(projectedAnchorPos, true, result => cameraMovementComplete.Invoke(), false)
                 .Until(cameraMovementComplete);
             // Shows the message with no portrait. When the step finishes, the icon's Button is
-            // stored for the tap step; that step's highlight rect and click rewiring both need it
-            // set.
+            // stored for the tap step; that step's highlight rect, click rewiring and reminder
+            // pulse all need it set.
             AddStep().DebugName("Greeting 1")
                 .ShowTutorialMessage(Loc.Get("LinaPopupGift"), true, null)
                 .DoAtFinish(() =>
@@ -106,11 +121,18 @@
                  .ShowRect(() => (RectTransform)overheadUIButton.transform, false)
                 .Do(() =>
                 {
-                    // The original click event is kept so OnClickTreeIcon can put it back; the
+                    // The original click event is kept so CompleteTreeTap can put it back; the
                     // fresh event holds only OnClickTreeIcon while the step runs.
                     originalOnClick = overheadUIButton.onClick;
                     overheadUIButton.onClick = new UnityEngine.UI.Button.ButtonClickedEvent();
                     overheadUIButton.onClick.AddListener(OnClickTreeIcon);
+
+                    // The wait for the tap is timed from here.
+                    originalIconScale = overheadUIButton.transform.localScale;
+                    iconEnlarged = false;
+                    treeTapWaited = 0f;
+                    waitingForTreeTap = true;
+                    ScheduleTreeTapTick();
                 })
                 .Until(treeClicked);
 
@@ -118,14 +140,63 @@
         }
 
         /// <summary>
-        /// Fires treeClicked first, then puts the button's own event back and clears both
-        /// references. TapOnTree is queued with a 0 delay rather than called directly.
+        /// Handles the player's own tap on the icon.
         /// </summary>
         private void OnClickTreeIcon()
         {
+            CompleteTreeTap();
+        }
+
+        private void ScheduleTreeTapTick()
+        {
+            Coroutiner.DelayedInvoke(() => { OnTreeTapTick(); }, TreeTapTick);
+        }
+
+        /// <summary>
+        /// Advances the wait for the tap: pulses the icon once the reminder is due and completes the
+        /// step at the timeout. A tick that arrives after the step is done, or after the tree is
+        /// destroyed, does nothing and schedules no further tick.
+        /// </summary>
+        private void OnTreeTapTick()
+        {
+            if (!waitingForTreeTap || christmasTreeView == null) return;
+
+            treeTapWaited += TreeTapTick;
+            if (treeTapWaited >= TreeTapTimeout)
+            {
+                CompleteTreeTap();
+                return;
+            }
+
+            if (treeTapWaited >= TreeTapReminderDelay) ToggleIconPulse();
+            ScheduleTreeTapTick();
+        }
+
+        private void ToggleIconPulse()
+        {
+            if (overheadUIButton == null) return;
+            iconEnlarged = !iconEnlarged;
+            // Always derived from the stored scale, so repeated pulses do not drift.
+            overheadUIButton.transform.localScale =
+                iconEnlarged ? originalIconScale * ReminderIconScale : originalIconScale;
+        }
+
+        /// <summary>
+        /// Shared by the tap and the timeout. Ends the wait and fires treeClicked first, then puts
+        /// the button's own scale and event back and clears both references. TapOnTree is queued
+        /// with a 0 delay rather than called directly.
+        /// </summary>
+        private void CompleteTreeTap()
+        {
+            waitingForTreeTap = false;
             treeClicked.Invoke();
-            overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
-            overheadUIButton.onClick = originalOnClick;
+            // On timeout the button may already be destroyed; then there is nothing to restore.
+            if (overheadUIButton != null)
+            {
+                overheadUIButton.transform.localScale = originalIconScale;
+                overheadUIButton.onClick.RemoveListener(OnClickTreeIcon);
+                overheadUIButton.onClick = originalOnClick;
+            }
             originalOnClick = null;
             overheadUIButton = null;
             Coroutiner.DelayedInvoke(() => { christmasTreeView.TapOnTree(); }, 0f);
